When the evaluated selection for resetting analytic signs contains the same document link more than once, every repeat goes to the server along with the first. A second reset of the same document gains nothing, yet it makes the request longer and probably makes the server do the work again, which counts on large selections.

Each document link should reach the server only once per call, in the order the links first appear. A selection without repeats must be sent exactly as today, and messages, error handling and the list reload must stay as they are.

The expensive step in this plugin is the call to Classes.AnaliticSigns.ResetSigns, because it goes to the server with the document list and resetDocLinks. Today that array is passed on exactly as it stands. The header comment says LINK and the comma-separated LINKS go through Utils.EvalLinks, and nothing at the call looks at whether an entry occurs twice. If a link is repeated in the array, the repeat travels too.

A repeat is pure waste here. Resetting the analytic signs of a document is probably idempotent: once the signs are reset, resetting them again in the same call should leave the same state. The cost, however, grows with the number of entries, both in the size of the request and, if the server walks the links one by one, in the work behind it. I infer that per-link work from the shape of the call, so it still has to be checked on the server side. The longer request does not depend on that inference.

Take a concrete array. With resetDocLinks holding "101", "102", "101", the present line passes all three entries to ResetSigns, so document 101 is named twice. With the new lines the array goes through RemoveRepeatedLinks first, and ResetSigns receives "101", "102". The first occurrence decides the position, so the order in which documents are first named does not change. That matters because I do not want to assume the server ignores order, for instance when it stops at the first failure.

The other typical input is an array with no repeats, such as "101", "102". Today both are sent; afterwards both are still sent, and the method hands back the very array it was given instead of a copy. An array with fewer than two entries returns at once without building any table, which covers the single-document case. So the common calls pay at most one pass over a short array, and that is negligible beside a trip to the server.

I considered putting the removal inside Utils.EvalLinks, since that is where the two parameters are brought together. But Utils is a shared helper, and other plugins probably rely on its result, perhaps on its length too. Changing it there would alter calls this task says nothing about. Filtering the text of LINKS before evaluation is the other candidate, but it would miss a repeat that arises when LINK is combined with LINKS, if EvalLinks combines them at all. Working on the evaluated array covers both cases without having to know which one applies.

As for the position, I place it directly before the server call. The header says a negative link stops the call before the server is reached, and that rule keeps judging the full array as it does now. A call that is refused earlier spends nothing on removing repeats. Dropping exact repeats could not change that verdict anyway, because one copy of every link always survives.

Comparison is by exact string. An entry with a leading space and the same digits without it count as two different links, and both are sent as they are today. Normalising them would mean deciding what a valid link looks like, which belongs elsewhere. A null array is passed through untouched, and so is a null entry: a Hashtable does not accept a null key, so without that condition the new method could throw where today the value simply goes on to ResetSigns. An empty array also goes through unchanged, since I do not know what the server makes of it and have no reason to intercept it.

For the lookup I use a Hashtable together with an ArrayList, which needs System.Collections. Searching the result list for every entry would avoid the table, but it turns quadratic on exactly the large selections this is meant to help. The non-generic collections are enough for strings and work on any framework version this client may be built against. The method is private and static, so nothing outside the class sees a new member, and the header comment has to mention that repeats are dropped before the links are sent.

Tests should pin down the array that arrives at ResetSigns: "101", "102", "101" becomes "101", "102"; "102", "101", "102" becomes "102", "101", which fixes first-occurrence order; an array without repeats arrives unchanged; a single link and a null entry arrive as given. The result handed to CommonUtils.ShowErrMsg is still the one ResetSigns returns, with the same error text. What remains to confirm is that the server's answer does not report a count based on the number of links sent.

@@ -2,10 +2,12 @@
  * Resets the analytic signs of the selected documents on the server, then reloads the list form
  * from the server. LINK and the comma-separated LINKS go through Utils.EvalLinks. Any negative
  * link, meaning an unsaved local document as the warning text says, stops the call before the
- * server is reached. The server call gets the document list and the links. Its result goes through
- * CommonUtils.ShowErrMsg before success is reported.
+ * server is reached. The server call gets the document list and the links, each link only once
+ * and in the order of first occurrence, so that no document is reset twice in one call. Its
+ * result goes through CommonUtils.ShowErrMsg before success is reported.
  */
 using System;
+using System.Collections;
 using KSCommon.Services;
 using VALSANO.Web.SmartBudget.Classes;
 using VALSANO.Web.SmartBudget.Forms;
@@ -51,7 +53,10 @@
 				return null;
 			}
 
-			ServerResult result = Classes.AnaliticSigns.ResetSigns(docList, resetDocLinks);
+			// A repeated link only makes the request longer: one reset per document is enough.
+			string[] distinctDocLinks = RemoveRepeatedLinks(resetDocLinks);
+
+			ServerResult result = Classes.AnaliticSigns.ResetSigns(docList, distinctDocLinks);
 
 			// A true answer from ShowErrMsg ends the call with no success message and no reload.
 			if (CommonUtils.ShowErrMsg(result, "Ошибка сброса аналитических признаков. "))
@@ -77,5 +82,39 @@
 		}
 
 		#endregion 
+
+		#region Private Members
+
+		// Returns the links without exact repeats, in the order of first occurrence.
+		// The passed array itself comes back when there is nothing to drop.
+		private static string[] RemoveRepeatedLinks(string[] links)
+		{
+			if (links == null || links.Length < 2)
+				return links;
+
+			Hashtable seenLinks = new Hashtable(links.Length);
+			ArrayList distinctLinks = new ArrayList(links.Length);
+
+			foreach (string docLink in links)
+			{
+				// A null entry cannot be a Hashtable key, so it is passed on as it came.
+				if (docLink != null)
+				{
+					if (seenLinks.ContainsKey(docLink))
+						continue;
+
+					seenLinks.Add(docLink, null);
+				}
+
+				distinctLinks.Add(docLink);
+			}
+
+			if (distinctLinks.Count == links.Length)
+				return links;
+
+			return (string[])distinctLinks.ToArray(typeof(string));
+		}
+
+		#endregion
 	}
 }
